The daily income button falls behind real time while the scene is open. Ticks are counted from accumulated frame time, and the overshoot is thrown away at every tick. When the scene reopens, elapsed time is rounded down to whole minutes. Time spent with the app in the background is not paid until the scene is loaded again. So the countdown follows the wall clock while the bar and coin total lag behind it. Every interval should bring ticks and coin in line with the real time elapsed since the cycle started, and never pay a tick twice.

Today two different clocks drive this button. The countdown text in ShowDailyIncomeState comes from the wall clock, as the difference between DDDateTool.Now and the parsed mDailyIncomeTime. The tick count that fills bar [0] and earns coin comes from Update. Update adds Time.deltaTime to mTimer, and once mTimer is above mIntervalTime it sets mTimer to 0, increments mDailyIncomeCoinAddSubTimes and mDailyIncomeCoinAddDominanceTimes together, and adds one mDailyIncomeCoin to the total. The only place ticks are rebuilt from the wall clock is the aIsStart branch, and only Start reaches it.

This makes the count lag in three ways. First, setting mTimer to 0 throws away whatever the frame went past 15 s, so every tick runs a little long. Second, Start computes ticks as hours·240 plus minutes·4, so up to three ticks of seconds are lost each time the scene opens. Third, the big one: while the app is in the background Update does not run, and on resume the frame delta is small, so an hour away adds about one tick instead of 240. Those ticks are only paid the next time Start runs or once the day has passed. Meanwhile the countdown moves on by wall clock, so the display disagrees with itself.

Take an example. The scene opens 2 h 30 m 50 s after the cycle started. The present Start sets 600 ticks and mTimer starts at 0, so fifteen seconds later the count is 601 while 2 h 31 m 05 s is really 604 ticks. Or the player leaves the app for an hour in the middle of a cycle. On return the count grows by one tick per 15 s of play, and the countdown has already jumped ahead an hour.

I make the wall clock the only source of ticks. ShowDailyIncomeState loses its flag. It reads the elapsed TimeSpan once and takes the ticks as whole elapsed seconds divided by mIntervalTime. It pays the positive gap over mDailyIncomeCoinAddDominanceTimes and raises that count to match, as the Start path already did. Update keeps its frame timer only as a trigger: each time it passes the interval it calls ShowDailyIncomeState and no longer increments anything itself. Under 2 h 30 m 50 s this gives 9050 s and 603 ticks, paid once. After an hour in the background, the first interval on resume pays the missing 240 ticks in one go.

The code suggests another route: keep counting in Update and add catch-up logic on resume, for instance by carrying the overshoot forward with a subtraction instead of a reset. That fixes only the first of the three causes. It also keeps two clocks that can still disagree, and the countdown would keep showing the wall clock anyway. Recomputing from the stored start time costs one date parse per 15 s and cannot drift.

Because the phase of the current tick is now known, I seed mTimer with the part of it that has already passed, clamped at 0, and set bar [1] from it. With 9050 s the remainder is 5 s, so bar [1] opens at a third and the next interval fires 10 s later. Update still sets mTimer and bar [1] to zero before the call. That matters when the inner mDailyIncomeCoinAddSubTimes < 5760 gate is false or the day is over: ShowDailyIncomeState then leaves mTimer alone, and without the reset it would fire on every frame.

Edge cases. Under one day TotalSeconds stays below 86400, so ticks stay below 5760, and the day-passed branch still pins both counts to 5760 as before. A clock set back before the start gives negative seconds; the old minute arithmetic produced a negative tick count and a negative fill. Now ticks clamp to 0, and since mDailyIncomeCoinAddDominanceTimes does not drop, nothing is paid until real time passes the credited count. I keep the outer < 5760 gate, so stale state behaves as it does today. After the new computation the hour and minute values for the countdown come from the same TimeSpan, so the countdown formatting below is untouched.

Update still refreshes the coin text and bar [0] after the call, so the display keeps its shape even when the gate skips the body. The per-tick amount still comes from mDailyIncomeCoin, so SetDailyIncomeCoin keeps affecting only ticks paid after it is called. The file header and the comments in Update describe ticks being added from frame time and the flag's meaning, so I rewrite them to match.

One thing still has to be checked. InitButtonState resets the start time but, by its own comment, not the counters. Ticks are now assigned from the wall clock, so a stale mDailyIncomeCoinAddDominanceTimes left at 5760 would block payment for the new cycle. The present Update gate would block it too, so the caller probably already clears the counters when the income is collected. InitScene is private and keeps its own arithmetic; nothing here calls it.

A test should pin three things. With a start time 9050 s ago, entering the scene gives 603 ticks and 603·mDailyIncomeCoin added, and mTimer equals 5. Moving the clock forward an hour and letting one interval fire adds exactly 240 ticks. Running Start again right after credits nothing more.

@@ -2,9 +2,10 @@
  * Runs a daily income cycle that accrues coin in 15-second ticks, capped at 5760 ticks (24 h × 60
  * min × 4), with all state kept in GamePref.sInstance. That state is the cycle start time, the
  * elapsed tick count, the ticks already credited and the accumulated coin. Start opens a new
- * cycle, or credits ticks that passed while the scene was closed through
- * ShowDailyIncomeState(true). Update then adds one tick per interval and refreshes the bars and
- * countdown. InitButtonState restarts the cycle view at the current time.
+ * cycle, or credits ticks that passed while the scene was closed through ShowDailyIncomeState.
+ * Update then, once per interval, recomputes the ticks from the wall clock, credits any not yet
+ * paid and refreshes the bars and countdown. InitButtonState restarts the cycle view at the
+ * current time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +81,8 @@
         else
         {
             // A cycle is already running, so elapsed ticks are recomputed from the wall clock and
-            // any not yet credited are paid out.
-            ShowDailyIncomeState(true);
+            // any not yet credited are paid out; the timer resumes partway through the tick.
+            ShowDailyIncomeState();
         }
         
     }
@@ -93,30 +94,19 @@
     {
         mTimer += Time.deltaTime;
 
-        // One tick fires each time 15 seconds of frame time pile up. Between ticks, bar [1] shows
-        // progress toward the next one.
+        // The wall clock is checked each time 15 seconds of frame time pile up. Between checks,
+        // bar [1] shows progress toward the next tick.
         if (mTimer > mIntervalTime)
         {
             mTimer = 0f;
 
             mDailyIncomeImage[1].GetComponent<Image>().fillAmount = 0;
 
-            // With false this only refreshes the countdown, or closes the cycle at 5760 once a day
-            // has passed; it does not recompute ticks.
-            ShowDailyIncomeState(false);
-
-            // Both counters advance together, so their gap is unchanged and a later catch-up in
-            // Start will not credit these ticks a second time.
-            if (GamePref.sInstance.mDailyIncomeCoinAddSubTimes < 5760)
-            {
-                //一天5760次
-                GamePref.sInstance.mDailyIncomeCoinAddSubTimes++;
-
-                //加计算值
-                GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes++;
-
-                GamePref.sInstance.mDailyIncomeGetCoinValue += mDailyIncomeCoin;
-            }
+            // Ticks are not counted from frame time. The elapsed ticks are recomputed from the
+            // wall clock and only the uncredited gap is paid, so time lost to frame hitches or to
+            // the app being in the background is made up here. While the cycle runs this also
+            // moves mTimer and bar [1] to the part of the current tick that has already passed.
+            ShowDailyIncomeState();
 
             mDailyIncomeCoinText.text = UpgradeSystem.BigValueShowRule (GamePref.sInstance.mDailyIncomeGetCoinValue);
 
@@ -185,38 +175,56 @@
     /// <summary>
     /// 显示每日收入按钮状态
     /// </summary>
-    void ShowDailyIncomeState(bool aIsStart)
-    {
+    void ShowDailyIncomeState()
+    {
+        // The elapsed time is read once, so the ticks, the timer phase and the countdown agree.
+        System.TimeSpan _elapsed = DDDateTool.Now - DDDateTool.ParseDateTime(GamePref.sInstance.mDailyIncomeTime);
+
         // Less than a whole day since the cycle start means it is still running; otherwise the
         // else branch closes it.
-        if ((DDDateTool.Now - DDDateTool.ParseDateTime(GamePref.sInstance.mDailyIncomeTime)).Days < 1)
+        if (_elapsed.Days < 1)
         {
             if (GamePref.sInstance.mDailyIncomeCoinAddSubTimes < 5760)
             {
-                // Each elapsed minute is 4 ticks of 15 s, so 2 h 30 m gives 2·240 + 30·4 = 600
-                // ticks.
-                int _hour = (DDDateTool.Now - DDDateTool.ParseDateTime(GamePref.sInstance.mDailyIncomeTime)).Hours;
-                int _minute = (DDDateTool.Now - DDDateTool.ParseDateTime(GamePref.sInstance.mDailyIncomeTime)).Minutes;
-
-                if (aIsStart)
-                {
-                    GamePref.sInstance.mDailyIncomeCoinAddSubTimes = _hour * 60 * 4 + _minute * 4;
-
-                    mDailyIncomeImage[0].GetComponent<Image>().fillAmount = GamePref.sInstance.mDailyIncomeCoinAddSubTimes * 1f / 5760f;
-
-                    // Only the positive gap is paid, and the credited count is then raised to
-                    // match, so the same ticks are never paid twice.
-                    if (GamePref.sInstance.mDailyIncomeCoinAddSubTimes - GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes > 0)
-                    {
-                        GamePref.sInstance.mDailyIncomeGetCoinValue =
-                            (GamePref.sInstance.mDailyIncomeCoinAddSubTimes - GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes) * mDailyIncomeCoin
-                            + GamePref.sInstance.mDailyIncomeGetCoinValue;
-
-                        GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes = GamePref.sInstance.mDailyIncomeCoinAddSubTimes;
-                    }
-
-                    mDailyIncomeCoinText.text = UpgradeSystem.BigValueShowRule(GamePref.sInstance.mDailyIncomeGetCoinValue);
-                }
+                // Ticks come from the whole elapsed time in seconds, so 2 h 30 m 50 s is 9050 s
+                // and gives 603 ticks of 15 s. A clock set back before the cycle start gives 0.
+                int _ticks = (int)(_elapsed.TotalSeconds / mIntervalTime);
+
+                if (_ticks < 0)
+                {
+                    _ticks = 0;
+                }
+
+                // The part of the current tick that has passed seeds the timer, so 9050 s leaves
+                // 5 s and the next tick fires 10 s later.
+                mTimer = (float)(_elapsed.TotalSeconds - _ticks * mIntervalTime);
+
+                if (mTimer < 0f)
+                {
+                    mTimer = 0f;
+                }
+
+                mDailyIncomeImage[1].GetComponent<Image>().fillAmount = mTimer / mIntervalTime;
+
+                GamePref.sInstance.mDailyIncomeCoinAddSubTimes = _ticks;
+
+                mDailyIncomeImage[0].GetComponent<Image>().fillAmount = GamePref.sInstance.mDailyIncomeCoinAddSubTimes * 1f / 5760f;
+
+                // Only the positive gap is paid, and the credited count is then raised to
+                // match, so the same ticks are never paid twice.
+                if (GamePref.sInstance.mDailyIncomeCoinAddSubTimes - GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes > 0)
+                {
+                    GamePref.sInstance.mDailyIncomeGetCoinValue =
+                        (GamePref.sInstance.mDailyIncomeCoinAddSubTimes - GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes) * mDailyIncomeCoin
+                        + GamePref.sInstance.mDailyIncomeGetCoinValue;
+
+                    GamePref.sInstance.mDailyIncomeCoinAddDominanceTimes = GamePref.sInstance.mDailyIncomeCoinAddSubTimes;
+                }
+
+                mDailyIncomeCoinText.text = UpgradeSystem.BigValueShowRule(GamePref.sInstance.mDailyIncomeGetCoinValue);
+
+                int _hour = _elapsed.Hours;
+                int _minute = _elapsed.Minutes;
 
                 //倒计时是还剩的时间
                 _hour = 23 - _hour;
